The RtcLan mapping tells us nothing when the model is built. The binary type passed to it is accepted yet affects no column. A property added to the entity without a column name here falls back to its own name, and that surfaces only when a query fails. It is also hard to tell which text columns are fixed length and so come back padded. While the model is being built, we want trace output giving the table, the key, the shape of each length-limited column, the ignored binary type, and a warning for conventionally named columns. The mapping itself must not change.

Configure takes a ModelBuilder and a tipoBinario, opens one Entity<RtcLan> call and sets everything inside it. When it returns, the only record of what it did is the model itself. Someone chasing a wrong column or a padded value has to read the mapping and work out the result by hand, or take the finished model apart in a debugger.

Three things go by in silence. The first is tipoBinario: the header says the overload without arguments passes "image", which suggests the value matters, yet no column of this entity uses it. The second is naming. Each property gets its column through an explicit HasColumnName, as RtcTipo and RtcLocal do, so a property that misses that line gets the conventional name, which is the property name. The third is padding: the comment above RctUnidade explains that a stored "AB" reads back as "AB " with a trailing space, but nothing at run time shows which columns behave that way.

I read the outcome back from the entity's metadata at the end of the lambda instead of writing a message beside each mapping call. Hand-written messages would repeat every column name and length and could drift away from the mapping they describe. The metadata reports what the builder actually holds, including properties that nobody configured, and those are exactly the ones the naming warning is about. The call has to come after RtcLocal, the last property mapped, because any earlier point would flag columns that simply have not been named yet.

For output I choose System.Diagnostics.Trace. An ILogger would need a new parameter, and the existing signatures have no place for one, so callers would see nothing until they were changed. A private TraceSource is off by default and awkward to switch on from outside. Trace goes to whatever listeners the process has, and all three public methods keep their signatures. A shared "[rtc_lan] " prefix makes the lines easy to filter when other classes write to the same listeners.

Take a call that passes "varbinary(max)". Under the present lines the mapping is built and the argument vanishes without a word. Under the new lines the trace first says "[rtc_lan] tipoBinario 'varbinary(max)' is not applied to any column of this entity." I keep that at information level, because a caller configuring many entities probably passes the same value to all of them and has done nothing wrong. A null argument prints as an empty pair of quotes and does not throw.

For RctUnidade the present lines report nothing. The new ones write "[rtc_lan] RctUnidade -> rct_unidade: fixed length, max 3, non-Unicode.", which is enough to explain the trailing space. If someone later adds a property called RtcNota and forgets its column name, the conventional column is also RtcNota, the two names match, and a warning names the property. RtcLocal, mapped to rtc_local, does not match and stays quiet.

The comparison has limits I accept. It is case-sensitive, which suits property names in Pascal case set against lower-case columns. A column deliberately given the same name as its property would also be flagged, though the names used here do not look like that. A foreign key property that EF Core creates by convention would trigger the warning too, and that is fair, because its column name was not chosen here either. Columns without a maximum length get no shape line, since there is nothing useful to say about their length.

The trace describes the entity as it stands when Configure finishes with it. Configuration applied later in the same model build could still alter it, so the lines are evidence about this mapping and not a guarantee about the final model. EF Core normally caches a built model, so the messages should appear once per build and not once per query. The new code only reads metadata, so column names, lengths and the key name stay as they are and no migration should result.

A test should attach a listener that collects messages, build a model through ConfigureRtc with a distinctive tipoBinario, and remove the listener afterwards. It should pin the line that carries the passed value, the line naming the table and its primary key, and the RctUnidade line with its fixed length and maximum of 3. Asserting that no warning appears for RtcLocal guards the ordering, because moving the tracing ahead of the property mappings would break it. Trace listeners are shared across the process, so such a test should filter on the prefix.

@@ -2,8 +2,10 @@
  * Maps the RtcLan entity onto the rtc_lan table for Entity Framework Core, setting the column
  * names, the primary key and the SQL shape of each text column. Both ConfigureRtc overloads call
  * Configure, which does all the mapping inside one Entity<RtcLan> call. The overload without
- * arguments passes "image" as tipoBinario.
+ * arguments passes "image" as tipoBinario, which no column of this entity uses.
+ * Configure also writes the resulting table, key and column shapes to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Domain.Entities;
@@ -12,6 +14,9 @@
 
  public static class RtcModelBuilderExtensions
 {
+    // Starts every trace message of this class, so the lines can be filtered in a shared listener.
+    private const string TracePrefix = "[rtc_lan] ";
+
     public static void ConfigureRtc(this ModelBuilder modelBuilder)
     {
         // Unqualified, this call binds to the Configure of this class. The sibling classes declare
@@ -25,6 +30,10 @@
 
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
     {
+        // The argument is accepted but changes nothing here, so say so instead of dropping it.
+        Trace.TraceInformation(
+            $"{TracePrefix}tipoBinario '{tipoBinario}' is not applied to any column of this entity.");
+
         modelBuilder.Entity<RtcLan>(entity =>
         {
             // The explicit constraint name makes migrations match this primary key instead of the
@@ -37,7 +46,8 @@
             // does not ask the database for a value.
             entity.Property(e => e.RtcId).ValueGeneratedNever().HasColumnName("rtc_id");
             // Fixed length, non-Unicode and length 3 give char(3) on SQL Server. Shorter values
-            // are padded, so "AB" reads back as "AB " with a trailing space.
+            // are padded, so "AB" reads back as "AB " with a trailing space. TraceColumns reports
+            // such columns as "fixed length".
             entity.Property(e => e.RctUnidade)
                 .IsFixedLength()
                 .HasMaxLength(3)
@@ -72,6 +82,43 @@
             entity.Property(e => e.RtcSextante).HasColumnName("rtc_sextante");
             entity.Property(e => e.RtcTipo).HasColumnName("rtc_tipo");
             entity.Property(e => e.RtcLocal).HasColumnName("rtc_local");
+
+            // Keep these last: they read back what the calls above have set.
+            TraceTable(entity);
+            TraceColumns(entity);
         });
     }
+
+    private static void TraceTable(EntityTypeBuilder<RtcLan> entity)
+    {
+        var table = entity.Metadata.GetTableName();
+        var key = entity.Metadata.FindPrimaryKey()?.GetName();
+        Trace.TraceInformation($"{TracePrefix}table '{table}', primary key '{key}'.");
+    }
+
+    private static void TraceColumns(EntityTypeBuilder<RtcLan> entity)
+    {
+        foreach (var property in entity.Metadata.GetProperties())
+        {
+            var column = property.GetColumnName();
+
+            // Without HasColumnName, EF Core uses the property name as the column name.
+            if (column == property.Name)
+            {
+                Trace.TraceWarning(
+                    $"{TracePrefix}{property.Name} has no column name of its own and maps to '{column}'.");
+            }
+
+            var maxLength = property.GetMaxLength();
+            if (maxLength == null)
+            {
+                continue;
+            }
+
+            var length = property.IsFixedLength() == true ? "fixed length" : "variable length";
+            var charset = property.IsUnicode() == false ? "non-Unicode" : "Unicode";
+            Trace.TraceInformation(
+                $"{TracePrefix}{property.Name} -> {column}: {length}, max {maxLength}, {charset}.");
+        }
+    }
 }
